A badge that is used again for someone else can keep parts of the previous player: a bot still shows the last player's avatar marker, and missing prestige or frame artwork leaves the old picture beside the new level number. Each badge should show only its current player.

The badge is a reused object: the killed-by screen calls InitEnemy or InitBot on the same enemyPrestigeLevel, depending on who made the kill. So whatever one call leaves unset is inherited from the call before. InitBot only calls SetPrestigeLevel with false for the own player and never says anything about the avatar, so an avatar object switched on for a real player stays on. The artwork has the same flaw: the sprite of prestigeImage or levelFrameImage is assigned only when the pool exists and the looked-up sprite is not null, and otherwise the image silently keeps its last one.

For the bot I call SetOtherPlayerFacebookAvatar with an empty id inside InitBot. Clearing the avatar in SetPrestigeLevel for every caller would also work for callers that set the avatar afterwards, as the league entry does, but anyone setting it first would lose it. For the artwork I collect both sprites first, starting from null, and assign them to overrideSprite. Unity's Image draws its own sprite when the override is null, so a missing sprite falls back to what the image was set up with. Disabling the image instead would blank a badge that today shows its default artwork on first use.

Take a badge showing a player with the avatar id "1234", then InitBot with an empty name. The hash is 0, so the level is 1 both before and after; under the present lines the avatar object stays active, under the new ones it is hidden. Now take a badge showing prestige 3 artwork, then a prestige whose PrestigeSprite is null: today the prestige 3 picture remains, afterwards the image's own sprite appears. When both sprites are found, the same artwork is drawn as now.

A null SpritePool.Instance now also gives the image's own sprites rather than the last artwork, which is a visible difference but the consistent one. The two sprites stay independent, so a missing frame does not affect the prestige picture. A test should reuse one badge: a player with an avatar followed by a bot, and a found sprite followed by a missing one, checking the avatar object's active state and overrideSprite. Code that reads the sprite property of these images to learn the current artwork would now get the default; the fields are probably private to the badge, but that still has to be checked.

@@ -33,17 +33,23 @@
 
         public void SetPrestigeLevel(int prestigeLevel, int playerLevel, bool isOwnPlayer)
         {
+            // A missing sprite falls back to the image's own one, so that a badge that is used again
+            // does not keep the artwork of the player before.
+            Sprite prestigeSprite = null;
+            Sprite levelFrameSprite = null;
             if (SpritePool.Instance != null)
             {
                 LevelSprite levelSprite = SpritePool.Instance.GetPrestigeLevelSprite(prestigeLevel, playerLevel);
-                if (prestigeImage != null && levelSprite.PrestigeSprite != null)
-                {
-                    prestigeImage.sprite = levelSprite.PrestigeSprite;
-                }
-                if (levelFrameImage != null && levelSprite.LevelFrameSprite != null)
-                {
-                    levelFrameImage.sprite = levelSprite.LevelFrameSprite;
-                }
+                prestigeSprite = levelSprite.PrestigeSprite;
+                levelFrameSprite = levelSprite.LevelFrameSprite;
+            }
+            if (prestigeImage != null)
+            {
+                prestigeImage.overrideSprite = prestigeSprite;
+            }
+            if (levelFrameImage != null)
+            {
+                levelFrameImage.overrideSprite = levelFrameSprite;
             }
 
             if (levelText != null)
@@ -110,6 +116,8 @@
                 hash = (hash * 31 + c) % 100003;
             }
             SetPrestigeLevel(Level.PrestigeLevel, 1 + hash % maxLevel, false);
+            // A bot has no avatar; hide the one that a real player may have left on this badge.
+            SetOtherPlayerFacebookAvatar(string.Empty);
         }
 
         /// <summary>
